When a timeline merge mixes visual and code scripts, the user is asked to confirm a conversion first. If they decline, the merge simply stops. Whoever started it hears nothing, because `OnMergeComplete` never fires, and the timeline stays ignored by the file watcher even though nothing was merged.

Callers of `MomentCopy` should be able to learn that the user declined, separately from completion, which must still not fire in that case. Declining should also leave the timeline watched again and the same `MomentCopy` ready for another merge attempt. Accepted merges, and merges that need no conversion, should behave as they do now.

The gap is in the dialog callback. It tests `_result` against `ConfirmDialog.eResult.Yes`, runs `@do()` on a match, and has no branch for anything else. The comment above it admits the consequence: nothing is read, `m_remainingMerges` is never counted down, and the merge never completes. The only public signal on the class is `OnMergeComplete`, so a caller waiting on it cannot tell a refusal from a merge that is still running.

Silence is not the only cost. `MergeWith` calls `ProjectManager.Current.Watcher.IgnoreResource(_timeline)` near its start, well before the question is put to the user. A refusal therefore leaves the timeline ignored although no script has changed. Later changes to it on disk would probably go unnoticed until something else restores the watch. By then the handler that commits the result is also waiting on `OnFilesMerged`, and nothing on the refusal path takes it away.

I want a second event, `OnMergeCancelled`, shaped like the first: a parameterless delegate and a public `WeakEventStruct` field. Raising `OnMergeComplete` on refusal would be less work, but it would be wrong, since a listener could reasonably take completion to mean the scripts are now one and drop the controllers it handed in. An extra callback argument on `MergeWith` would also do the job, yet the class already reports its outcome through an event, and a caller that subscribes to one will look for the other beside it. Existing callers compile untouched and simply do not hear the new event.

Another route is to ask the question first and suspend watching only after a yes. That makes the refusal almost free, but it leaves the timeline watched while the dialog is open, which alters the accepted path too. I prefer to keep the accepted path exactly as it is and undo the preparation on refusal, in a small private method, `CancelMerge`, that the callback's new `else` branch calls.

`CancelMerge` replaces `OnFilesMerged` with a fresh `WeakEventStruct<FilesMerged>`, the same expression the field is initialised with, and sets `m_remainingMerges` to 0. Dropping the old handler matters for a retry: if it stayed registered, the next merge on the same copy would wake it along with the new one, and it would commit the content of the attempt that never read anything. It then calls `UnignoreResource(_timeline)` and raises the new event last. That order is deliberate, because a listener may start another merge straight from its handler, and a clean-up running after it would wipe out the state that merge has just set up.

Take a code master script and one visual controller. Today, answering anything but yes leaves `m_remainingMerges` at its starting value, the timeline ignored and no event raised. With the new branch the counter is 0, the timeline is watched again and `OnMergeCancelled` fires once, while `OnMergeComplete` stays quiet. If the answer is yes, `@do()` runs as before. If both scripts are code, `convert` is false, the dialog never appears and the new branch is never reached.

The `SourceControlAction` created at the start is simply abandoned on refusal, as it is today. Since `@do()` has not run, it should have nothing queued, so I leave it alone, though it is worth checking that constructing one holds no resource. A listener attached to `OnMergeComplete` also stays attached after a refusal, so a caller that subscribes afresh for each attempt should subscribe once or allow for that.

A test should decline the conversion and check that the cancelled event is raised exactly once, that completion is not, and that the timeline is no longer ignored. A second should decline, merge again on the same `MomentCopy`, accept, and check that the result is committed once with the real script text. A third should attach no listener to the new event and confirm that declining still restores the watch.

@@ -52,6 +52,10 @@
 		{
 			private delegate void FilesMerged();
 			public delegate void MergeComplete();
+			/// <summary>
+			/// Raised in place of MergeComplete when the user declines the conversion that a merge needs
+			/// </summary>
+			public delegate void MergeCancelled();
 
 			public string FileContents { get; private set; }
 			public GMMoment Moment { get; private set; }
@@ -64,6 +68,9 @@
 
 			private WeakEventStruct<FilesMerged> OnFilesMerged = new WeakEventStruct<FilesMerged>();
 			public WeakEventStruct<MergeComplete> OnMergeComplete = new WeakEventStruct<MergeComplete>();
+			// Never raised together with OnMergeComplete for the same merge. No script has been
+			// read, converted or deleted when this fires.
+			public WeakEventStruct<MergeCancelled> OnMergeCancelled = new WeakEventStruct<MergeCancelled>();
 			
 			public MomentCopy(GMMoment _moment, int _deltaStep, int _tempFileIndex)
 			{
@@ -119,7 +126,7 @@
                     var masterScript = Moment.evnt;
 		            var mergeInto = masterScript.GetFullCodePath();
 
-					// Remove file watcher
+					// Remove file watcher (CancelMerge restores it if the user declines the conversion)
 					ProjectManager.Current.Watcher.IgnoreResource(_timeline);
 
 		            var action = new SourceControlAction("Merged timeline scripts");
@@ -205,14 +212,19 @@
 		            }
 		            else
 		            {
-			            // If the user cancels, nothing is read and m_remainingMerges is never
-			            // counted down, so the merge never completes.
+			            // If the user cancels, nothing is read and the merge never completes. The
+			            // timeline is already ignored and the commit handler is already waiting by
+			            // now, so both are undone and OnMergeCancelled is raised instead.
 			            var dialog = ConfirmDialog.ShowDialog("OKCancelDialog", _result =>
 			            {
 				            if (_result == ConfirmDialog.eResult.Yes)
 				            {
 					            @do();
 				            }
+				            else
+				            {
+					            CancelMerge(_timeline);
+				            }
 			            }, "TimelineEditor_ConvertMerge", "GMLVisualConvert_WarningTitle", "machine.Timelines.Convert DnD Confirm");
 
 						if(dialog != null)
@@ -221,6 +233,28 @@
 	            };
 
 				begin();
+			}
+
+			/// <summary>
+			/// Backs out of a merge the user has declined, leaving this copy ready for another MergeWith
+			/// 
+			/// NOTE: Only valid before any of the scripts have been read, as reads in progress are not stopped
+			/// </summary>
+			/// <param name="_timeline">The timeline that was ignored by the file watcher for the merge</param>
+			private void CancelMerge(GMTimeline _timeline)
+			{
+				// Drop the handler waiting to commit this merge, otherwise the next merge would
+				// trigger it as well and commit the empty content of this one.
+				OnFilesMerged = new WeakEventStruct<FilesMerged>();
+				m_remainingMerges = 0;
+
+				ProjectManager.Current.Watcher.UnignoreResource(_timeline);
+
+				// Raised last, so that a listener can safely start another merge from its handler.
+				if (OnMergeCancelled.HasListeners)
+				{
+					OnMergeCancelled.Throw();
+				}
 			}
 
 			/// <summary>
